The UI test helper has grown harder to read than the tests it serves. The dialog watcher in WithDialogs sets up a timer handler and a restart action that refer to each other, so it first declares the handler as null and fills it in later. It also fetches the newest timer from the list three times in a row. Press mixes gathering a dialog's text with asserting on it. Field and Call each spell out the same reflection flags. I want this tidied without changing how any test behaves, so the next helper is easy to add.

WithDialogs watches for modal dialogs with WinForms timers. It needs two pieces that call each other. The tick handler stops its own timer and starts a fresh one before running a step. Starting a fresh timer means hooking up that same tick handler. Lambdas cannot refer to themselves or to each other before they are assigned, so the code declares `EventHandler tick = null`, then builds the `watch` action around it, then assigns `tick` afterwards. Inside `watch` the new timer is added to `timers` and then reached three times through `timers.Last()`. That is a workaround for not having the new timer in a variable. It reads as if the list might hold something else by then.

Local functions remove the ordering problem. A local function named Watch can use a local function named Tick that is declared after it. Local functions can also capture and assign `last`, `queue` and `timers`. So the pair becomes two plain local functions with no null placeholder. Watch creates the timer in a variable, subscribes Tick, records the timer for disposal and starts it. The file already uses the C# 7 pattern `is T found`, so local functions are available too.

The watcher must behave exactly as before. Take a test that passes two steps and opens dialog A, whose step opens dialog B. Today the first timer ticks and finds A on top as the last visible modal form. It sets `last` to A, stops itself, starts a second timer, and then runs step one inside A's modal loop. The second timer sees B, stops, starts a third, and runs step two. With local functions the sequence is the same, and so are the 50 ms interval and the stop-then-watch-then-dequeue order. Every timer still lands in `timers`, so the `finally` block disposes all of them. `Assert.Empty(queue)` is untouched. The comment about nested modal loops stays with Watch, where it still explains why a new timer is needed.

Press collects every control's Text and every non-public string field of the form, joins them with spaces, and asserts that the expected words appear. The collecting part has nothing to do with pressing a button. Moving it into a small private helper that returns the joined text leaves Press with just the check and the click. The same "what does this dialog say" logic is then at hand for any later step that only needs to read a dialog.

I keep the flags used for the form's string fields as they are: Instance and NonPublic, without Public. Adding Public would pull public string fields into the text being searched. That widens the haystack and loosens the check, which a test helper should not do. For example, with `Press("Yes", "delete")` on a dialog whose label reads "Really delete?" and whose private `message` field is "Item 3", the joined text is the same before and after. That is the control texts, "Really delete?" among them, then "Item 3", separated by spaces.

Field and Call both pass `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline. One private constant holds that combination and both use it. `Field<int>(view, "count")` still looks up the field with exactly that flag value. `Call(view, "Reload")` still finds a public or private instance method the same way. If a name is missing, both still fail as they do today, with a NullReferenceException. I leave that alone because this is a readability change, not a behaviour change. The constant is private, so no test sees a new public member.

I considered a helper for finding the top dialog, the `LastOrDefault(f => f.Modal && f.Visible)` query. It is used only once, so extracting it adds indirection without removing anything. Collapsing Field and Call into one generic member lookup looks tempting too. But GetField and GetMethod return different member types and need different calls afterwards. A shared wrapper would hide more than it saves.

The public surface stays the same: SignIn, WithDialogs, Press, All, Field, Call and Show keep their names and signatures. The existing tests that drive dialogs through WithDialogs and Press should run unchanged. Those tests are the check that matters here. A two-step nested dialog sequence in particular exercises the restart of the watcher inside a modal loop, and it must still leave the queue empty.

@@ -16,6 +16,8 @@
     /// </summary>
     internal static class Ui
     {
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void SignIn(string login = "admin")
         {
             ServerSession.CurrentSession.SignIn(login);
@@ -29,26 +31,26 @@
             var queue = new Queue<Action<Form>>(steps);
             var timers = new List<Timer>();
             Form last = null;
-            EventHandler tick = null;
-            Action watch = () =>
+            void Watch()
             {
                 // A step may open a nested modal loop, in which a busy timer doesn't tick again.
-                timers.Add(new Timer { Interval = 50 });
-                timers.Last().Tick += tick;
-                timers.Last().Start();
-            };
-            tick = (sender, args) =>
+                var timer = new Timer { Interval = 50 };
+                timer.Tick += Tick;
+                timers.Add(timer);
+                timer.Start();
+            }
+            void Tick(object sender, EventArgs args)
             {
                 var form = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible);
                 if (form != null && form != last && queue.Count > 0)
                 {
                     last = form;
                     ((Timer)sender).Stop();
-                    watch();
+                    Watch();
                     queue.Dequeue()(form);
                 }
-            };
-            watch();
+            }
+            Watch();
             try
             {
                 action();
@@ -69,11 +71,19 @@
             {
                 if (textHolds != null)
                 {
-                    var fields = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string));
-                    Assert.Contains(textHolds, string.Join(" ", All<Control>(form).Select(c => c.Text).Concat(fields.Select(f => (string)f.GetValue(form)))));
+                    Assert.Contains(textHolds, TextOf(form));
                 }
                 All<Button>(form).First(b => b.Text == button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// All the text a dialog shows or keeps: its controls' captions and its private string fields.
+        /// </summary>
+        private static string TextOf(Form form)
+        {
+            var fields = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string));
+            return string.Join(" ", All<Control>(form).Select(c => c.Text).Concat(fields.Select(f => (string)f.GetValue(form))));
         }
 
         public static IEnumerable<T> All<T>(Control parent)
@@ -93,12 +103,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(name, AnyInstance).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            return owner.GetType().GetMethod(method, AnyInstance).Invoke(owner, args);
         }
 
         public static Form Show(Control control)
